Local typical managers are told about a list change after every single create or remove. A caller that adds twenty typicals to a group, or empties a group and then deletes it, makes every attached manager handle each step separately, although only the final state matters. Callers should be able to treat a run of creates and removes as one unit, so that managers hear once about the group list and once per affected group when the run ends. Groups deleted during the run should not be announced as changed. Callers that do not ask for this must see no difference.

The service tells its manager observers about list changes in four places. Creating a group and removing a group each loop over _lstObservers and call GroupListChanged. Creating a typical and removing a typical each loop and call TypicalListChanged with the group concerned. All four loops run straight after the storage work, inside the call that made the change, so a caller has no way to say that more changes are coming.

That is right for one change made by hand, but wasteful for a run of them. If a caller creates three typicals in one group with two observers attached, the present lines make six TypicalListChanged calls, two for each create. An observer probably answers by refreshing its view of the group, so the first two rounds draw a state that is about to be replaced. The cost grows with the length of the run.

What I want is an explicit scope. While it is open, the four places note what changed instead of announcing it, and when it closes the service announces the result. With the same three creates inside a scope, each observer gets one TypicalListChanged, so two calls in total instead of six. Storage is not part of this: SaveGroup, RemoveGroup and the rest still run at once, and only the announcement waits.

The scope is an IDisposable returned by BeginListChangeBatch. A pair of begin and end methods would be slightly shorter, but a caller that throws between the two would leave the service silent for good, and an end without a begin would need its own rule. With a using block the close happens on the way out in both cases. If the caller fails halfway, the observers still hear about the changes that did reach storage, which is correct because nothing is rolled back.

I also considered new methods that take a list of typicals to create or remove. They would cover only runs of one kind, whereas a realistic run mixes them: create a group, fill it, drop an old one. They would also need an answer for entries that fail validation in the middle. A scope around the existing methods keeps their results and their error reporting as they are for each call.

Callers probably hold the service through ILocalTypicalServices. Adding a member there would force any other implementation to follow, so I put the new method on a small public interface of its own, ILocalTypicalListChangeBatching, which LocalTypicalServices also implements. A caller reaches it by casting the service. That is a little less convenient than a direct member, but it breaks nobody, and the method can move to the main interface later if it proves popular.

The state is small: a count of open batches, a flag for the group list, and a list of groups whose typicals changed. Two private helpers, NotifyGroupListChanged and NotifyTypicalListChanged, take over the four loops. When the count is zero they loop over _lstObservers exactly as the present lines do, at the same point in each method and in the same attach order. A caller that never opens a batch therefore gets the same calls at the same moments.

Nesting has to work, because a helper routine may open its own batch while its caller already has one open. Using a count rather than a flag handles that: closing the inner batch only lowers the count from 2 to 1, and the announcement waits for the outer close. Disposing the same object twice must not lower the count twice, so the batch object forgets its service on the first Dispose and does nothing on the second.

Order at the close matters too. I announce the group list first and then each changed group in the order in which it first changed. Take a caller that creates a group and puts two typicals in it. Today each observer gets GroupListChanged, then TypicalListChanged twice. In a batch it gets GroupListChanged once and TypicalListChanged once, and it learns of the group before it is asked to look at the group's contents.

Removing a group needs extra care. Suppose a caller removes the three typicals of a group and then the group itself. Today each observer gets three TypicalListChanged calls and then one GroupListChanged. If the batch simply replayed its notes, it would announce a changed typical list for a group that storage no longer holds. So RemoveLocalGroup drops the group from the waiting list after RemoveGroup returns, and each observer gets a single GroupListChanged. Outside a batch that list is empty and the removal does nothing.

Observers may react to an announcement by changing something themselves, or may throw. For that reason the close copies the waiting notes into locals and resets the fields before it calls anyone. The count is already zero by then, so a change made from inside a callback is announced immediately, as it is today, and cannot disturb the list being walked. If an observer throws, the remaining announcements of that batch are lost, but the service is not left with stale notes or an open batch.

Waiting groups are compared with List.Contains, so one group object appears once however often it changes. If a caller works with two separate objects for the same stored group, each is announced on its own unless the group class defines equality. That is harmless duplication and no worse than today, so I do not add a comparison by number. I add no locking either, since the observer list has none and the service is probably used from one thread.

Error callbacks stay immediate. They concern one rejected input, they carry that value, and a caller that gets null back probably expects the reason to have been reported already. In RemoveLocalGroup the branch for a group that is not empty is untouched, so a refusal is still reported on the spot even in the middle of a batch. The header comment says that create and remove notify after persisting, so it needs a sentence about open batches.

Tests should use a counting observer and a stub DAO. They should pin that a create without a batch announces once before it returns, that three creates in one group inside a batch announce nothing until the close and then once, and that an inner close stays silent. They should also cover a group emptied and removed in one batch, a second Dispose, an empty batch that announces nothing, and a body that throws after one successful create, where the observer must still hear about that create.

@@ -6,6 +6,8 @@
  * registers itself as observer on each group and typical it creates or loads, and as each group's
  * children loader, so renames and edits made on those entities come back here to be checked
  * against existing names and saved. New groups and typicals get numbers built from a new Guid.
+ * While a list change batch is open, the list change notifications of the create and remove
+ * methods are held back and sent once when the outermost batch closes; errors are never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,20 @@
 
 namespace PELRIMEX.Core.Services
 {
-    internal class LocalTypicalServices : ILocalTypicalServices, ITypicalGroupChildrenLoader, ILocalTypicalGroupObserver, ILocalTypicalObserver,
+    /// <summary>
+    /// Lets a caller treat several create and remove calls as one unit, so that manager observers
+    /// hear of the list changes once, at the end. Implemented by the local typical service.
+    /// </summary>
+    public interface ILocalTypicalListChangeBatching
+    {
+        /// <summary>
+        /// Opens a batch. Batches can be nested; only closing the outermost one notifies.
+        /// </summary>
+        /// <returns>Object that closes the batch when it is disposed.</returns>
+        IDisposable BeginListChangeBatch();
+    }
+
+    internal class LocalTypicalServices : ILocalTypicalServices, ILocalTypicalListChangeBatching, ITypicalGroupChildrenLoader, ILocalTypicalGroupObserver, ILocalTypicalObserver,
         R0002, R0027, R0004, R0001, R0005, R0006, R0010
     {
         #region fields
@@ -33,6 +48,18 @@
         /// with none attached, errors are not reported anywhere.
         /// </summary>
         List<ILocalTypicalManagerObserver> _lstObservers = new List<ILocalTypicalManagerObserver>();
+        /// <summary>
+        /// Number of list change batches currently open; above zero, list changes are held back.
+        /// </summary>
+        int _nOpenBatches = 0;
+        /// <summary>
+        /// True when the group list changed during the open batch.
+        /// </summary>
+        bool _bGroupListPending = false;
+        /// <summary>
+        /// Groups whose typicals changed during the open batch, each once, in order of first change.
+        /// </summary>
+        List<ALocalTypicalGroup> _lstPendingGroups = new List<ALocalTypicalGroup>();
 
         #endregion
 
@@ -52,6 +79,79 @@
             // Uses the Guid's default text form, 32 hex digits with four hyphens, so the result is
             // 36 characters long.
             return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Tells every manager observer that the group list changed, or notes it while a batch is open.
+        /// </summary>
+        void NotifyGroupListChanged()
+        {
+            if (_nOpenBatches > 0)
+            {
+                _bGroupListPending = true;
+                return;
+            }
+            foreach (ILocalTypicalManagerObserver objManagerObserver in _lstObservers)
+                objManagerObserver.GroupListChanged();
+        }
+        /// <summary>
+        /// Tells every manager observer that the typicals of a group changed, or notes the group
+        /// while a batch is open.
+        /// </summary>
+        /// <param name="objGroup">The group whose typicals changed.</param>
+        void NotifyTypicalListChanged( ALocalTypicalGroup objGroup )
+        {
+            if (_nOpenBatches > 0)
+            {
+                if (!_lstPendingGroups.Contains(objGroup))
+                    _lstPendingGroups.Add(objGroup);
+                return;
+            }
+            foreach (ILocalTypicalManagerObserver objManagerObserver in _lstObservers)
+                objManagerObserver.TypicalListChanged(objGroup);
+        }
+        /// <summary>
+        /// Closes one batch and, if it was the outermost, sends the notifications held back.
+        /// </summary>
+        void CloseListChangeBatch()
+        {
+            _nOpenBatches--;
+            if (_nOpenBatches > 0)
+                return;
+
+            // The pending state is reset before any observer runs, so an observer that throws or
+            // makes further changes does not leave old entries behind.
+            bool bGroupListChanged = _bGroupListPending;
+            List<ALocalTypicalGroup> lstChangedGroups = _lstPendingGroups;
+            _bGroupListPending = false;
+            _lstPendingGroups = new List<ALocalTypicalGroup>();
+
+            // The group list goes first, so observers know a new group before its typicals.
+            if (bGroupListChanged)
+                NotifyGroupListChanged();
+            foreach (ALocalTypicalGroup objGroup in lstChangedGroups)
+                NotifyTypicalListChanged(objGroup);
+        }
+
+        /// <summary>
+        /// Handed out by BeginListChangeBatch; closes its batch on the first Dispose only.
+        /// </summary>
+        class ListChangeBatch : IDisposable
+        {
+            LocalTypicalServices _objServices;
+
+            public ListChangeBatch( LocalTypicalServices objServices )
+            {
+                _objServices = objServices;
+            }
+            public void Dispose()
+            {
+                if (_objServices == null)
+                    return;
+                LocalTypicalServices objServices = _objServices;
+                _objServices = null;
+                objServices.CloseListChangeBatch();
+            }
         }
 
         #endregion private methods
@@ -78,6 +178,16 @@
             // Detaching an observer that was never attached does nothing.
             if (_lstObservers.Contains(objObserver))
                 _lstObservers.Remove(objObserver);
+        }
+        /// <summary>
+        /// Holds back list change notifications until the returned object is disposed. Changes are
+        /// still stored at once and errors are still reported at once.
+        /// </summary>
+        /// <returns>Object that closes the batch when it is disposed.</returns>
+        public IDisposable BeginListChangeBatch()
+        {
+            _nOpenBatches++;
+            return new ListChangeBatch(this);
         }
 
         #endregion
@@ -110,8 +220,7 @@
                     // NameChanged after it, which saves the group.
                     objNewLocalTypicalGroup.AttachObserver(this);
                     //Notify List Changed
-                    foreach (ILocalTypicalManagerObserver objManagerObserver in _lstObservers)
-                        objManagerObserver.GroupListChanged();                    
+                    NotifyGroupListChanged();
                     return objNewLocalTypicalGroup;
                 }
                 else
@@ -165,8 +274,9 @@
                 // service.
                 objGroup.DetachObserver(this);
                 _objTypicalDAO.RemoveGroup( objGroup );
-                foreach (ILocalTypicalManagerObserver objManagerObserver in _lstObservers)
-                    objManagerObserver.GroupListChanged();
+                // A removed group must not be announced as changed when an open batch closes.
+                _lstPendingGroups.Remove(objGroup);
+                NotifyGroupListChanged();
             }
             else
                 foreach (ILocalTypicalManagerObserver objManagerObserver in _lstObservers)
@@ -222,8 +332,7 @@
                                 
                                 _objTypicalDAO.SaveGroup(objGroup);                                
                                 //Notify List Changed
-                                foreach (ILocalTypicalManagerObserver objManagerObserver in _lstObservers)
-                                    objManagerObserver.TypicalListChanged(objGroup);
+                                NotifyTypicalListChanged(objGroup);
 
                                 return objTypical;
                             }
@@ -286,8 +395,7 @@
             // its list.
             objGroup.ReloadTypicals();
 
-            foreach (ILocalTypicalManagerObserver objManagerObserver in _lstObservers)
-                objManagerObserver.TypicalListChanged(objGroup);
+            NotifyTypicalListChanged(objGroup);
         }
         /// <summary>
         /// Changes the group of a local Typical.
